In Normal mode, a drag released over nothing sends the element to the end-drag parent at its origin, or leaves it floating where it was let go. Neither puts it back where it was picked up. An element taken out of a drop control and dropped on empty space also loses its slot: the drop control is emptied when the drag starts and is never linked again. I want an inspector option so that a failed Normal drag returns the element to its starting place and sibling order, and back into the drop control it left. It should be off by default.

In Normal mode the element itself travels. StartDrag reparents it under `_parentOnDrag` when that is set, snaps it to the pointer, and turns off its raycast blocking. EndDrag then decides where it goes. If a DropControl accepted the drop, SetOnDropControl has already run, because drop comes before end drag, and `_dropControl` is set. If nothing accepted it, `_dropControl` is null. The element then moves under `_parentOnEndDrag` at local zero when that is set, and otherwise stays wherever the pointer let go of it. No branch restores where the element was before the drag.

There is a second gap on the drop-control side. StartDrag frees the slot on both ends at once: it calls `_dropControl.RemoveDragControl()` and nulls `_dropControl`. That is right when the element ends up somewhere else. When the drag ends on nothing, though, the old DropControl is never told that the element is back. This shows clearly with `_updateParentFromDropControl` turned on. Then `_parentOnEndDrag` is the drop control's transform, so a failed drag puts the element visually inside that drop control at local zero, yet the DragControl and the DropControl no longer point at each other. The drop control probably considers itself empty and will take another element on top.

I'll add a serialized bool, `_returnToOriginOnNoDrop`, with a matching get/set property so code that builds these controls at runtime can set it too. It defaults to false, so every existing prefab and caller keeps today's end-drag behaviour exactly. When it is on and a Normal drag ends with `_dropControl` still null, the element goes back to where the drag began. That outcome takes precedence over `_parentOnEndDrag`.

To do that I need the starting place, and it has to be captured before StartDrag changes anything. At the top of StartDrag, before the existing block that calls RemoveDragControl and clears the field, I'll copy `_dropControl` into `_originDropControl`. In the Normal case, before the `SetParent(_parentOnDrag, false)` call, I'll record `transform.parent`, `transform.GetSiblingIndex()` and `transform.localPosition`. The sibling index matters because these elements often sit in layout groups or lists, where order is the position. Restoring only the parent would move the element to the end of the list.

In EndDrag the Normal branch becomes a chain inside a single `_dropControl == null` check. If the option is on and there is an origin drop control, the element goes back through SetOnDropControl(_originDropControl). If the option is on and there is only an origin parent, the element is reparented with `SetParent(_originParent, false)`, given its old sibling index and given its old local position. Otherwise the existing `_parentOnEndDrag` branch runs unchanged, and if that parent is null the element stays where it was released, as it does now.

Routing the drop-control case through SetOnDropControl, rather than restoring parent and position by hand, is deliberate. SetOnDropControl is already the single place that links the two sides. It sets `_dropControl`, reparents under the target, puts the element on the target's pivot and calls `_dropControl.SetDragControl(this)`, and its own comment says it exists for callers other than the drop handler. Restoring the transform by hand would bring back the look but not the link, which is the bug I am trying to remove. Putting the element on the pivot also matches how it got into that drop control originally, so the hand-recorded local position is not needed there. One side effect: with `_updateParentFromDropControl` on, SetOnDropControl writes the drop control into `_parentOnEndDrag` again. That is the value it already held, because the element was sitting in that drop control.

I also considered reusing `_parentOnEndDrag` by writing the origin parent into it at drag start. That would overwrite a value the user configured, and it would still not restore sibling order, local position or the drop-control link. Separate origin fields leave the inspector settings alone.

After the switch in EndDrag, I'll clear `_originDropControl` and `_originParent`, next to the existing `_transformToMove = null`. That keeps a stale reference from holding a destroyed object or from being used by a later drag. Every Normal drag overwrites these fields in StartDrag anyway, so clearing them only matters for hygiene and for Unity's destroyed-object checks.

Edge cases: if the origin drop control is destroyed during the drag, Unity's overloaded `!=` treats it as null, and the chain falls through to the origin parent. If that parent is destroyed as well, it falls through to `_parentOnEndDrag`, and if that is null the element stays where it was released. If the origin parent lost children during the drag, the recorded sibling index may be past the end. Unity probably clamps it, which puts the element last. When `_parentOnDrag` is null, the element never changes parent, so the restore is effectively just the sibling index and local position, which is still what we want. In Copy mode the clone is destroyed as before and the origin fields are ignored. The original never moved, and restoring it would make no sense.

One more interaction needs checking: the drop was rejected because no id in `DropId` matched. DropControl's handler loops over `dragControl.DropId` and probably skips SetOnDropControl when nothing matches, so `_dropControl` stays null and the rejected element correctly counts as "no drop" and returns home. That is really the main use of the option: a mismatched drop should not leave the element stranded.

An example without a drop control. An element sits at local (40, -20, 0), third child (index 2) of a list. `_parentOnEndDrag` is a panel P, and the user releases it over empty space. Today it ends up under P at (0, 0, 0). With the option on, it goes back under the list at index 2 and local (40, -20, 0), and its raycasts are re-enabled by the existing SetBlockRaycast(true).

An example with a drop control. The element sits in drop control D, `_updateParentFromDropControl` is on, and the user drags it out and releases over nothing. Today it lands under D at local zero, but `_dropControl` is null and D has had RemoveDragControl called, so the two are unlinked. With the option on, SetOnDropControl(D) runs. The element sits on D's pivot, `_dropControl` is D, and D has been told about it through SetDragControl. When another drag starts on it later, StartDrag finds `_dropControl` set and frees D properly.

Besides the header comment, the comment in EndDrag that describes the end-drag parent and the stay-in-place case becomes incomplete, so I'll rewrite it to cover the new first choice. The class header, which explains how EndDrag decides where a Normal element goes, gets a sentence about the option. No public name changes. `SetBlockRaycast`, `DropId` and `SetOnDropControl` keep their signatures, so DropControl and ScrollAndDragListControl are unaffected.

A test should pin down several things. With the option off, the `_parentOnEndDrag` placement and the stay-where-released behaviour are identical to today. With it on, a failed drag restores parent, sibling index and local position. An element taken from a drop control and dropped nowhere ends with `DropControl` returning that same control, so the link is back on both sides. A successful drop into another control ignores the origin entirely. Copy mode still only destroys the clone.

@@ -4,7 +4,9 @@
  * dragging; in Copy mode a clone follows the pointer and is destroyed at the end. During a drag
  * the element stops blocking raycasts, so a drop target under the pointer can receive the drop.
  * The EventSystem delivers drop before end drag, so SetOnDropControl has already run when EndDrag
- * decides where a Normal element goes. The DragControl and its DropControl point at each other
+ * decides where a Normal element goes. With _returnToOriginOnNoDrop set, a Normal drag that no
+ * DropControl accepted puts the element back where it was picked up, including the DropControl it
+ * left. The DragControl and its DropControl point at each other
  * once linked, and both links are cleared when a drag starts.
  */
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         private Mode _dragMode;
         [SerializeField]
         private bool _updateParentFromDropControl;
+        /// <summary>
+        /// In Normal mode, a drag that ends on no accepted drop control puts the element back where
+        /// it was picked up (parent, sibling order, local position, or the drop control it left)
+        /// instead of under _parentOnEndDrag.
+        /// </summary>
+        [SerializeField]
+        private bool _returnToOriginOnNoDrop;
 
         /// <summary>
         /// Ids this control may drop into. A DropControl accepts it when any id here appears in its
@@ -43,6 +52,10 @@
         private GameObject _copiedObject;
         private CanvasGroup _canvasGroup;
         private DropControl _dropControl;
+        private Transform _originParent;
+        private int _originSiblingIndex;
+        private Vector3 _originLocalPosition;
+        private DropControl _originDropControl;
 
         #region Properties
         // Is the parent to be attached when the control are dragging
@@ -61,6 +74,13 @@
         {
             get { return _dragMode; }
             set { _dragMode = value; }
+        }
+
+        // Whether a Normal drag that ends on no drop control goes back to where it started
+        public bool ReturnToOriginOnNoDrop
+        {
+            get { return _returnToOriginOnNoDrop; }
+            set { _returnToOriginOnNoDrop = value; }
         }
 
         public List<int> DropId
@@ -176,6 +196,10 @@
         #region DragControl Methods
         private void StartDrag(PointerEventData eventData)
         {
+            // Remembers the drop control the element leaves, so a drag that ends nowhere can give
+            // the slot back.
+            _originDropControl = _dropControl;
+
             // Picking the element up frees its slot on both sides, so the old target can accept
             // another drop.
             if (_dropControl != null)
@@ -203,6 +227,10 @@
                     _transformToMove = _copiedObject.transform as RectTransform;
                     break;
                 case Mode.Normal:
+                    // The starting place is taken before any reparenting.
+                    _originParent = transform.parent;
+                    _originSiblingIndex = transform.GetSiblingIndex();
+                    _originLocalPosition = transform.localPosition;
                     if (_parentOnDrag != null)
                     {
                         transform.SetParent(_parentOnDrag, false);
@@ -245,15 +273,34 @@
                     }
                     break;
                 case Mode.Normal:
-                    // With no accepted drop, the element goes to the end-drag parent at its
-                    // origin. With neither a drop nor that parent, it stays where it was released.
-                    if (_dropControl == null && _parentOnEndDrag != null)
-                    {
-                        _transformToMove.SetParent(_parentOnEndDrag, false);
-                        _transformToMove.localPosition = Vector3.zero;
-                    }
-                    break;
-            }
+                    // With no accepted drop and _returnToOriginOnNoDrop set, the element goes back
+                    // into the drop control it left, or else to its old parent, sibling index and
+                    // local position. Otherwise it goes to the end-drag parent at its origin. With
+                    // none of these, it stays where it was released.
+                    if (_dropControl == null)
+                    {
+                        if (_returnToOriginOnNoDrop && _originDropControl != null)
+                        {
+                            // Links both sides again, as the drop handler would.
+                            SetOnDropControl(_originDropControl);
+                        }
+                        else if (_returnToOriginOnNoDrop && _originParent != null)
+                        {
+                            _transformToMove.SetParent(_originParent, false);
+                            _transformToMove.SetSiblingIndex(_originSiblingIndex);
+                            _transformToMove.localPosition = _originLocalPosition;
+                        }
+                        else if (_parentOnEndDrag != null)
+                        {
+                            _transformToMove.SetParent(_parentOnEndDrag, false);
+                            _transformToMove.localPosition = Vector3.zero;
+                        }
+                    }
+                    break;
+            }
+
+            _originDropControl = null;
+            _originParent = null;
 
             // Restores hit testing and clears the moving reference, so stray drag events are
             // ignored.
